Tank "other" effects can carry several comma-separated numbers, but only the first gets a compounded percentage and multiplier. For the rest, callers can only read raw integers. Merging also throws when a later part lists more numbers than the first part for the same effect, so the result depends on the order parts are processed.

Let callers ask GetValue and GetValueRate for any zero-based position, with every position merged by the rules the first follows today. Numbers appearing only in a later part should be taken as they stand. Absent positions read as 0 and 1. Existing single-argument calls keep their results.

The effect data keeps two views of the same master row: a list of integers parsed from the comma-separated text, and one float multiplier. The integers cover every position, the multiplier covers only the first. The comments in the merge code say so outright, and each branch checks that the index is 0 before it touches the float. So an effect written as "10,5" has a proper rate for the 10 and nothing comparable for the 5.

That matters because the integer and the multiplier are not interchangeable. Additive rows compound in the multiplier, so 10 followed by 10 gives 1.1 × 1.1 = 1.21 and GetValue reports 21, while the raw integer is 20. A caller who needs the second number today has to take it from the raw list and gets the plain sum, which disagrees with how the first number behaves. No caller can rebuild the compounded figure afterwards, because the sum no longer says which rows it came from.

The second problem sits in the same loop. The merge walks the incoming numbers and indexes straight into the stored list, and the comment there admits that each index must already exist. If the first row is "10" and a later row with the same effect id is "5,30", index 1 is out of range and the indexer throws an ArgumentOutOfRangeException. With the rows the other way round the merge succeeds. An empty first row followed by any mergeable row fails too, since the stored list is then empty.

These are one gap: positions after the first are stored but not treated as full values. I therefore want one multiplier per position, held in a list that runs parallel to the integers and grows only together with them. Both lists are extended in a single helper that appends a value and its rate, so the merge cannot put them out of step.

I consider deriving the extra rates from the integers on demand and reject it, because for additive rows that yields 1.25 from a stored 25 where 5 and 20 should compound to 1.05 × 1.2 = 1.26. Padding a short list with zeros before merging is also tempting, but it goes wrong for the larger-of rule: a later row that brings -10 to a new position would lose to an invented zero. A position nobody has supplied yet is absent, not zero, and the first number to arrive should be taken as it is, exactly as the first row's numbers are.

With that principle the three merge rules stay small. Adding sums the integers and multiplies the rates, taking the larger writes the incoming number when the position is absent or the stored one is strictly smaller, and overwriting always writes. All three fall back on one helper that appends when the position is missing. Because the numbers are visited from index 0 upwards, a missing position is always the next one to append, so no hole can appear.

Here is a row "10,5" followed by an additive "10,20". Under the present code the integers become 20 and 25 and the only multiplier is 1.21. Under the new code the integers are still 20 and 25, the rate at position 0 is still 1.21, and position 1 has a rate of 1.05 × 1.2 = 1.26, which GetValue at that position reports as 26.

The other case is "10" followed by "5,30" under the larger-of rule. Today position 0 keeps 10 because 10 is not less than 5, and then position 1 throws. Afterwards the integers are 10 and 30 with rates of about 1.1 and 1.3. Processing "5,30" first and "10" second gives the same pair, so in this case the order of the parts stops mattering.

One quirk I keep on purpose. When the larger-of or overwrite rule puts a zero over an existing number, the present code changes the integer but leaves the multiplier alone. That looks odd, but results for the first position must not move here, so the setter still skips the rate for a zero. Later positions follow the same rule, since two conventions inside one effect would be worse than one slightly strange one. The zero checks on the initial parse and on addition can go, because a zero converts to a rate of exactly 1 and multiplying by 1 changes nothing.

Rows whose override type is none of 1, 2 or 3 need care as well. At present they are parsed and then match no branch, so they have no effect and cannot hit the indexer. If I extended the lists before looking at the type, such a row would suddenly contribute numbers. The growth therefore happens inside the merge rules, after the type has been chosen, and an unknown type stays inert.

On the reading side, the single-argument GetValue and GetValueRate become calls for position 0, so each answer has one path. The position-taking forms return 0 and 1 when the effect is missing, and the effect data itself answers neutrally for a position outside its list, negative ones included. That makes the separate check for an empty value list unnecessary: an effect with no numbers has no position 0, so it still reads as 0 and 1. The no-argument readers on the effect data keep their signatures for the same reason.

Callers see little else change. MetalTankParamBase only feeds rows in through CalcTotalData, and PartyRuleTests expects GetValueRate for up_defense to be 1.2; a first number of 20 still converts to that. The raw list from GetValues can now end up longer than the first row made it, but only in cases that throw today. The multiplier field being replaced is private and carries no serialization attribute, so Unity does not write it into assets.

For tests, I would pin the compounding at position 1 first, with "10,5" and an additive "10,20" giving 1.21 and 1.26. Next come the longer later row for each of the three override types, and a negative number arriving at a new position under the larger-of rule, which must be kept as -10 with a rate of 0.9. An empty first row followed by a filled one belongs there too.

The remaining tests should guard what must not move: an unknown override type with extra numbers leaves the list length alone, a zero overwrite at position 0 keeps the earlier rate, and a position beyond the end reads as 0 and 1. Rates should be compared with a tolerance, since 1.1 and its products are not exact in a float. The integer reading goes through the existing rounding, so it can be compared directly for these examples.

@@ -96,15 +96,23 @@
 	/// <param name="i_effect_id">マスター側の効果ID</param>
 	public int GetValue(string i_effect_id)
 	{
+		return GetValue(i_effect_id , 0);
+	}
+
+	/// <summary>
+	/// int型システム設定値を取得（整数部、位置指定）
+	/// </summary>
+	/// <returns>int型システム設定値</returns>
+	/// <param name="i_effect_id">マスター側の効果ID</param>
+	/// <param name="i_index">カンマ区切りの何番目の値か（0始まり）</param>
+	public int GetValue(string i_effect_id , int i_index)
+	{
+		// Returns 0 when the effect or the position is absent.
 		if(!m_dic_passive_param.ContainsKey(i_effect_id))
 		{
 			return 0;
 		}
-		if( m_dic_passive_param[i_effect_id].values.Count <= 0 )
-		{
-			return 0;
-		}
-		return m_dic_passive_param[i_effect_id].GetData();
+		return m_dic_passive_param[i_effect_id].GetData(i_index);
 	}
 
 	/// <summary>
@@ -114,16 +122,23 @@
 	/// <param name="i_effect_id">マスター側の効果ID</param>
 	public float GetValueRate(string i_effect_id)
 	{
-		// Returns 1, a neutral multiplier, when the effect is absent or has no values.
+		return GetValueRate(i_effect_id , 0);
+	}
+
+	/// <summary>
+	/// float型システム設定値を取得（倍率、位置指定）
+	/// </summary>
+	/// <returns>float型システム設定値</returns>
+	/// <param name="i_effect_id">マスター側の効果ID</param>
+	/// <param name="i_index">カンマ区切りの何番目の値か（0始まり）</param>
+	public float GetValueRate(string i_effect_id , int i_index)
+	{
+		// Returns 1, a neutral multiplier, when the effect or the position is absent.
 		if(!m_dic_passive_param.ContainsKey(i_effect_id))
 		{
 			return 1;
 		}
-		if( m_dic_passive_param[i_effect_id].values.Count <= 0 )
-		{
-			return 1;
-		}
-		return m_dic_passive_param[i_effect_id].GetFloatData();
+		return m_dic_passive_param[i_effect_id].GetFloatData(i_index);
 	}
 }
 
@@ -144,9 +159,9 @@
 	List<int>	m_values		= new List<int>();
 
 	/// <summary>
-	/// 値を倍率で計算して保持
-	/// </summary>
-	float	m_fvalue		= 1;
+	/// 値を倍率で計算して保持（m_valuesと同じ並び）
+	/// </summary>
+	List<float>	m_fvalues		= new List<float>();
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MetalTankOtherEffectData"/> class.
@@ -172,7 +187,7 @@
 	/// </summary>
 	public void Init(NR_parts_mst_tank_other mst_data)
 	{
-		// Parses the values; value 0 also sets the multiplier (20 gives 1.2).
+		// Parses the values; each one also gets its own multiplier (20 gives 1.2).
 		m_effect_id = mst_data.tank_other_effect_id;
 		if( !string.IsNullOrEmpty(mst_data.val) )
 		{
@@ -180,10 +195,7 @@
 			foreach(string val in vals)
 			{
 				int intVal = ParseUtil.ParseInt(val);
-				m_values.Add(intVal);
-			}
-			if( m_values[0] != 0 ) {
-				m_fvalue = 1 + m_values[0] / 100.0f;
+				AddValue(intVal);
 			}
 		}
 	}
@@ -196,45 +208,27 @@
 		// スキル値はここで作る
 		if( !string.IsNullOrEmpty(mst_data.val) )
 		{
-			// Each index must already exist from Init, or the list indexer throws.
+			// Positions that no earlier row supplied are appended by the merge methods.
+			// Rows with any other override_type change nothing.
 			string[] vals = mst_data.val.Split(',');
 			for(int i=0 ; i<vals.Length ; i++)
 			{
 				int intVal = ParseUtil.ParseInt(vals[i]);
-				if( mst_data.override_type == 1 )
+				switch( mst_data.override_type )
 				{
+				case 1:
 					// 加算
-					m_values[i] += intVal;
-
-					// 乗算（0番目のみ適用
-					if( i == 0  &&  intVal != 0 ) {
-						// Additive rows compound: 10 then 10 gives 1.1 × 1.1 = 1.21.
-						m_fvalue = m_fvalue * (1 + intVal / 100.0f);
-					}
-
-                } else if(mst_data.override_type == 2)
-                {
+					MergeAdd(i , intVal);
+					break;
+				case 2:
 					// 大きいほう
-					if( m_values[i] < intVal )
-					{
-						m_values[i] = intVal;
-
-						// 乗算（0番目のみ適用
-						if( i == 0  &&  intVal != 0 ) {
-							// The multiplier is replaced only when value 0 strictly increases.
-							m_fvalue = 1 + intVal / 100.0f;
-						}
-					}
-                } else if(mst_data.override_type == 3)
-                {
+					MergeMax(i , intVal);
+					break;
+				case 3:
 					// 上書き
-					m_values[i] = intVal;
-					// 乗算（0番目のみ適用
-					if( i == 0  &&  intVal != 0 ) {
-						// A zero overwrite leaves the multiplier as it was.
-						m_fvalue = 1 + intVal / 100.0f;
-					}
-                }
+					SetValue(i , intVal);
+					break;
+				}
 			}
 		}
 	}
@@ -244,11 +238,20 @@
 	/// </summary>
 	public int GetData()
 	{
+		return GetData(0);
+	}
+
+	/// <summary>
+	/// int型の整数部データを取得（位置指定）
+	/// </summary>
+	public int GetData(int i_index)
+	{
 		// For example, 1.21 gives 21; exactly 1 gives 0.
-		if( FloatUtil.IsEqual(m_fvalue, 1) ) {
+		float fvalue = GetFloatData(i_index);
+		if( FloatUtil.IsEqual(fvalue, 1) ) {
 			return 0;
 		}
-		return MathUtil.Round(m_fvalue *100 -100);
+		return MathUtil.Round(fvalue *100 -100);
 	}
 	
 	/// <summary>
@@ -256,6 +259,76 @@
 	/// </summary>
 	public float GetFloatData()
 	{
-		return m_fvalue;
+		return GetFloatData(0);
+	}
+
+	/// <summary>
+	/// float型で計算した数値を取得（位置指定）
+	/// </summary>
+	public float GetFloatData(int i_index)
+	{
+		// An absent position gives 1, a neutral multiplier.
+		if( i_index < 0  ||  i_index >= m_fvalues.Count ) {
+			return 1;
+		}
+		return m_fvalues[i_index];
+	}
+
+	/// <summary>
+	/// 加算（倍率は乗算）
+	/// </summary>
+	void MergeAdd(int i_index , int i_value)
+	{
+		if( i_index >= m_values.Count ) {
+			AddValue(i_value);
+			return;
+		}
+		m_values[i_index] += i_value;
+		// Additive rows compound: 10 then 10 gives 1.1 × 1.1 = 1.21.
+		m_fvalues[i_index] = m_fvalues[i_index] * ToRate(i_value);
+	}
+
+	/// <summary>
+	/// 大きいほうを採用
+	/// </summary>
+	void MergeMax(int i_index , int i_value)
+	{
+		// An absent position takes the value as it is, even a negative one.
+		if( i_index >= m_values.Count  ||  m_values[i_index] < i_value ) {
+			SetValue(i_index , i_value);
+		}
+	}
+
+	/// <summary>
+	/// 上書き（まだ無い位置は追加）
+	/// </summary>
+	void SetValue(int i_index , int i_value)
+	{
+		if( i_index >= m_values.Count ) {
+			AddValue(i_value);
+			return;
+		}
+		m_values[i_index] = i_value;
+		// A zero overwrite leaves the multiplier as it was.
+		if( i_value != 0 ) {
+			m_fvalues[i_index] = ToRate(i_value);
+		}
+	}
+
+	/// <summary>
+	/// 値と倍率を末尾に追加
+	/// </summary>
+	void AddValue(int i_value)
+	{
+		m_values.Add(i_value);
+		m_fvalues.Add(ToRate(i_value));
+	}
+
+	/// <summary>
+	/// パーセント値を倍率に変換
+	/// </summary>
+	static float ToRate(int i_value)
+	{
+		return 1 + i_value / 100.0f;
 	}
 }
